Players whose notifications come due in the evening or at night get nothing. The lives notification and the daily reminder are dropped outside 9:00 to 21:00. Every season notification repeats the hour of the visit, so one late visit loses the whole series. These are the players we most want to call back.

A notification due outside its allowed hours should arrive when those hours next begin. The 24-hour limit on lives notifications must respect the actual delivery time, and season notifications must still give way to the reminder. Season dates on which the season is unavailable are still skipped.

All three kinds of notification share one weakness: the hour check decides whether to send at all, when it only needs to decide when to send. For lives, a `notificationTime.Hour` outside 9 to 20 leads to a log line and nothing else. The reminder has the same shape. The season loop tests `Hour > 9` and `Hour < 21`, so it accepts hours 10 to 20 and logs "too late for notification" for everything else.

The season series suffers most. Each date is the visit time plus a whole number of days, so all the dates carry the same clock hour. If the visit happens at 23:00, every date falls at 23:00 and every one fails the test. The reminder follows a similar pattern: it is 24 hours plus the lives wait, so an evening session tends to give an evening reminder.

Take a session at 22:00 on a Monday with a lives wait of 3000 seconds. Today the lives notification is due at 22:50 and is dropped. The reminder delay is 89400 seconds, which ends at 22:50 on Tuesday, and it is dropped too. The player hears nothing. With the new lines the lives delay becomes 39600 seconds, which ends at 9:00 on Tuesday. The reminder delay becomes 126000 seconds, which ends at 9:00 on Wednesday.

I want one rule for this, because three slightly different copies of the hour arithmetic would drift apart. `GetDaytimeDelay` takes a delay in seconds and the first allowed hour. It returns the same delay if the end time is already allowed, and otherwise the delay to the next opening. A time at or after 21:00 goes to the following day's opening. A time before the first hour goes to the opening on the same day. Seconds in and seconds out suits the code, since `SendOnShotNotification` and `prevSpan` both work in whole seconds.

The first hour has to be a parameter because the windows really differ: lives and the reminder open at 9, the season at 10. Merging them into one window would be tidier, but it would let season notifications appear an hour earlier than they do now, and nobody needs that. Named constants keep the difference visible.

Widening the hours would be the smallest change, but it would wake people at night, which is what the check exists to prevent. Pulling a late notification back to the previous evening is no better. For lives it would announce full lives before they are full, and for a date a few minutes away the earlier slot may already be past. Moving forward is always possible, and the lives message is still true in the morning.

Rounding matters in the moved case. Cutting the fraction off the seconds until 9:00 would place the notification just before 9:00, outside the hours it was moved into. So the moved delay is rounded up. An unmoved delay is returned as it came, so a lives notification or reminder already due in daytime keeps its exact delay.

The lives record needs care. `LastNotification` holds the scheduling time and `prevSpan` the delay, and a new notification is skipped once that delay has passed within 24 hours. If I stored the raw 3000 seconds from the example, a call at 23:00 the same night would treat the notification as already shown, although it is due at 9:00. Storing 39600 keeps that decision honest. The keys, the date format and the integer type stay as they are, so values saved by an installed game still read correctly.

The reminder is still calculated from the raw lives wait and only then moved into daytime. Adding a day to the moved lives delay would give nearly the same morning, but it would tie two adjustments together for no gain. The comment above that calculation speaks of a lives notification that was not sent despite a positive wait. Once late ones are moved, that case no longer exists, so the comment has to change.

What goes on to `SendSpecialSeasonNotifications` must be the moved reminder delay. Otherwise the season dates would avoid an hour at which no reminder appears and ignore the one at which it does. Inside the loop I move the date into daytime first and compare it with the reminder after that, because a date moved to 10:00 can land next to a reminder at 10:30. If it is too close it gets the extra hour as now, and the hours are then checked once more. A date at 20:30 with a reminder at 20:40 goes to 21:30, which is dropped today; it will go to 10:00 the next morning.

This order has one small side effect. A season date at 9:30 with a reminder at 9:45 is currently pushed to 10:30 and sent. Under the new order it moves to 10:00 first, is still too close, and ends at 11:00. I accept that, since it leaves more room between the two. The push remains a single hour, so a date shortly before the reminder can still end less than an hour after it, as it can today.

When both move to the same morning, the reminder is at 9:00 and the season notification at 10:00, exactly on the 3600-second limit. The two delays are taken from the clock a moment apart, so a second boundary in between can make the difference 3599 and push the season one to 11:00. Either hour is fine. The season availability test has to use the final time, so a notification moved beyond the end of the season is still skipped and not sent late.

With its condition gone, the reminder code moves out one level, and a `botName` there would clash with the one declared inside the lives branch. I pass the name straight into the call. The switch over three messages becomes a small array with the same three entries and the same random range, so the choice of text stays as it was. `AppController` calls `SendNotifications()` without arguments, and both public signatures are untouched. More notifications will now be pending overnight, so it still has to be checked that old ones are cancelled when the player returns; that probably happens around the same call.

Tests should pin the boundaries: delays ending at 8:59, 9:00, 20:59 and 21:00 for the first window, and 9:59 and 10:00 for the season one. They should also confirm that `prevSpan` holds the moved delay, that a 23:00 visit yields morning notifications, and that a date moved past the season's end is not sent. The code reads `DateTime.Now` directly, so exact cases need a controlled device clock or delays worked out from the current time.

@@ -3,8 +3,8 @@
  * day later, and a series tied to a special-season visit. SendNotifications records in PlayerPrefs
  * when the lives notification was scheduled and its delay, and uses that to limit it within 24
  * hours. Its reminder delay is handed to SendSpecialSeasonNotifications, which moves season
- * notifications that would land within an hour of it. All times use local DateTime.Now, and each
- * notification is dropped unless its hour falls in a daytime window.
+ * notifications that would land within an hour of it. All times use local DateTime.Now, and a
+ * notification due outside its daytime hours is moved to the time when those hours next begin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 
 public class NotificationSender
 {
+    // Hours in which notifications may appear; at the end hour itself it is already too late.
+    private const int DaytimeStartHour = 9;
+    private const int SeasonDaytimeStartHour = 10;
+    private const int DaytimeEndHour = 21;
+
     public static void SendNotifications()
     {
         string lastNotificationStatus = PlayerPrefs.GetString("LastNotification");
@@ -48,27 +53,21 @@
         if (doNoHaveNotifications)
         {
             Debug.Log("dont have push in 24 h");
-            // Sent only below 5 lives, with a positive wait, and when it would fire from 9:00 up
-            // to before 21:00; only a sent one is recorded in PlayerPrefs.
+            // Sent only below 5 lives and with a positive wait, moved into daytime if needed; only
+            // a sent one is recorded in PlayerPrefs.
             if (LivesController.Instance.GetLivesCount() < 5)
             {
                 livesNotificationSpan = LivesController.Instance.GetSecondsUntilFullLives();
                 if (livesNotificationSpan > 0)
                 {
-                    var notificationTime = DateTime.Now.AddSeconds(livesNotificationSpan);
-
-                    if (notificationTime.Hour >= 9 && notificationTime.Hour < 21)
-                    {
-                        var botName = LangManager.GetText(LangElement.FriendHelperDefaultName);
-                        var message = LangManager.GetText(LangElement.NotificationLives);
-                        LocalNotificationManager.SendOnShotNotification(livesNotificationSpan, botName, message);
-                        PlayerPrefs.SetString("LastNotification", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture));
-                        PlayerPrefs.SetInt("prevSpan", livesNotificationSpan);
-                    }
-                    else
-                    {
-                        Debug.Log("notifiaction  lives late time");
-                    }
+                    // The delay it really gets is recorded, so that a moved notification does not
+                    // count as shown before it appears.
+                    int livesDelay = GetDaytimeDelay(livesNotificationSpan, DaytimeStartHour);
+                    var botName = LangManager.GetText(LangElement.FriendHelperDefaultName);
+                    var message = LangManager.GetText(LangElement.NotificationLives);
+                    LocalNotificationManager.SendOnShotNotification(livesDelay, botName, message);
+                    PlayerPrefs.SetString("LastNotification", DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    PlayerPrefs.SetInt("prevSpan", livesDelay);
                 }
             }
 
@@ -79,8 +78,8 @@
         }
 
         // The reminder goes a day later, plus the lives wait whenever that was computed as
-        // positive, even if the lives notification itself was not sent. Example: a 3000-second
-        // wait gives 86400 + 3000 = 89400 seconds.
+        // positive (the wait itself, not the moved delay). Example: a 3000-second wait gives
+        // 86400 + 3000 = 89400 seconds.
         int infoNotificationSpan = 24 * 3600;
 
         if (livesNotificationSpan > 0)
@@ -88,55 +87,53 @@
             infoNotificationSpan += livesNotificationSpan;
         }
 
-        var infoNotificationTime = DateTime.Now.AddSeconds(infoNotificationSpan);
+        // This delay is also handed on below, because season notifications have to keep clear of
+        // the time at which the reminder really appears.
+        int infoDelay = GetDaytimeDelay(infoNotificationSpan, DaytimeStartHour);
 
-        if (infoNotificationTime.Hour >= 9 && infoNotificationTime.Hour < 21)
-        {
-            var botName = LangManager.GetText(LangElement.FriendHelperDefaultName);
+        LangElement[] infoMessages = { LangElement.Notification1, LangElement.Notification2, LangElement.Notification3 };
 
-            // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2.
-            int messageIndex = UnityEngine.Random.Range(0, 3);
-            LangElement descriptionId;
-            switch (messageIndex)
-            {
-                case 0:
-                    {
-                        descriptionId = LangElement.Notification1;
-                        break;
-                    }
-                case 1:
-                    {
-                        descriptionId = LangElement.Notification2;
-                        break;
-                    }
-                case 2:
-                    {
-                        descriptionId = LangElement.Notification3;
-                        break;
-                    }
-                default:
-                    {
-                        descriptionId = LangElement.Notification1;
-                        break;
-                    }
-            }
+        // The integer Random.Range excludes its upper bound, so the index is 0, 1 or 2.
+        int messageIndex = UnityEngine.Random.Range(0, infoMessages.Length);
 
-            LocalNotificationManager.SendOnShotNotification(infoNotificationSpan, botName,
-                LangManager.GetText(descriptionId));
-        }
-        else
-        {
-            Debug.Log("notifiaction info late time");
-        }
+        LocalNotificationManager.SendOnShotNotification(infoDelay,
+            LangManager.GetText(LangElement.FriendHelperDefaultName),
+            LangManager.GetText(infoMessages[messageIndex]));
 
-        SendSpecialSeasonNotifications(infoNotificationSpan, SpecialSeasonUserDataHolder.GetVisitTime());
+        SendSpecialSeasonNotifications(infoDelay, SpecialSeasonUserDataHolder.GetVisitTime());
     }
 
     /// <summary>
-    /// For days 1, 3, 5, 7 and 9 after the parsed visit time, schedules each future date whose hour
-    /// is from 10 to 20 and on which the season is available. A date within an hour of infoSpan is
-    /// pushed an hour later. Example: infoSpan 89400 and a date 88400 seconds away differ by 1000,
-    /// so it moves to 92000 seconds.
+    /// Returns the delay unchanged if it ends from firstHour up to before DaytimeEndHour, otherwise
+    /// the delay until firstHour comes next. Example with firstHour 9: a delay ending at 23:00 is
+    /// extended to 9:00 the next day, one ending at 3:00 to 9:00 the same day.
+    /// </summary>
+    private static int GetDaytimeDelay(int delay, int firstHour)
+    {
+        var now = DateTime.Now;
+        var notificationTime = now.AddSeconds(delay);
+
+        if (notificationTime.Hour >= firstHour && notificationTime.Hour < DaytimeEndHour)
+        {
+            return delay;
+        }
+
+        var daytimeStart = notificationTime.Date.AddHours(firstHour);
+        if (notificationTime.Hour >= DaytimeEndHour)
+        {
+            daytimeStart = daytimeStart.AddDays(1);
+        }
+
+        // Rounded up, because cutting off the fraction would end just before firstHour.
+        return (int)Math.Ceiling((daytimeStart - now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// For days 1, 3, 5, 7 and 9 after the parsed visit time, schedules each future date on which
+    /// the season is available. A date outside the hours 10 to 20 first moves to the next 10:00.
+    /// One that is then within an hour of infoSpan is pushed an hour later, or to the next 10:00 if
+    /// that is too late. Example: infoSpan 89400 and a daytime date 88400 seconds away differ by
+    /// 1000, so it moves to 92000 seconds if that is still daytime.
     /// </summary>
     public static void SendSpecialSeasonNotifications(int infoSpan, string specialVisitTime)
     {
@@ -161,29 +158,23 @@
                     var notificationTimeSpan = notificationDate - DateTime.Now;
                     if (notificationTimeSpan.TotalSeconds > 0)
                     {
-                        if (Mathf.Abs(infoSpan - (int)notificationTimeSpan.TotalSeconds) < 3600)
+                        int seasonDelay = GetDaytimeDelay((int)notificationTimeSpan.TotalSeconds, SeasonDaytimeStartHour);
+                        if (Mathf.Abs(infoSpan - seasonDelay) < 3600)
                         {
-                            notificationTimeSpan = notificationTimeSpan.Add(TimeSpan.FromHours(1));
+                            // The extra hour can run past the evening, so the hours are checked again.
+                            seasonDelay = GetDaytimeDelay(seasonDelay + 3600, SeasonDaytimeStartHour);
                             Debug.Log("add hour");
                         }
 
-                        var realNotificationTime = DateTime.Now + notificationTimeSpan;
-                        if (realNotificationTime.Hour > 9 && realNotificationTime.Hour < 21)
+                        var realNotificationTime = DateTime.Now.AddSeconds(seasonDelay);
+                        if (AppController.GetInstance().SpecialSeasonChecker.IsSpecialSeasonAvaliableAtTime(
+                            SpecialSeasonMode.Lily2016, realNotificationTime))
                         {
-                            if (AppController.GetInstance().SpecialSeasonChecker.IsSpecialSeasonAvaliableAtTime(
-                                SpecialSeasonMode.Lily2016, realNotificationTime))
-                            {
-                                LocalNotificationManager.SendOnShotNotification((int)notificationTimeSpan.TotalSeconds,
-                                    botName, message);
-                            }
-                            else
-                            {
-                                Debug.Log("special season not avaliable at this time");
-                            }
+                            LocalNotificationManager.SendOnShotNotification(seasonDelay, botName, message);
                         }
                         else
                         {
-                            Debug.Log("too late for notification");
+                            Debug.Log("special season not avaliable at this time");
                         }
                     }
                     else
